If the starter packs popup closes while a page is still sliding, its arrows and back stay disabled, so the next time the same window opens the player cannot page or back out. Every opening should start with working navigation, however the previous one ended.

ChangePromo switches off both arrows and BackIsActive before it starts the slide, so that a second page change cannot begin mid-animation. The only thing that switches them back on is the code after _animator.Rebind(), which belongs to the end of a completed slide. Open does nothing about these three values itself. If the window closes before the slide finishes, that last step may never run, and the disabled state is carried into the next Open of the same instance. A payment response probably can close the window at such a moment, since it does not depend on the player pressing back.

I want Open to put navigation into its usable state itself, rather than trust that the previous slide finished. Doing it on closing is the other candidate, but that would turn back on while the window is still going away, which invites a second close. I place the reset ahead of base.Open, so that if the base class has its own idea about BackIsActive during opening, it still has the last word; whether it does remains to be checked. Three places now need the same three assignments, so they go through one small helper, which keeps the arrows and back from drifting apart.

Take a window closed halfway through a slide. Today both ButtonEnabled values and BackIsActive are false when Open is called again, and Open leaves the arrows false. With the reset, all three are true before base.Open runs. For a slide that ends normally, they are already true by the next Open, so setting them again yields the same values.

The lock during a slide must remain: ChangePromo still disables everything before it builds the incoming page, and the step after Rebind still enables it. Its comment has to mention Open as a second way out. A test should start a page change, close before the animation ends, reopen the same instance with paging on, and check that both arrows and back are enabled.

@@ -50,6 +50,9 @@
 
 		public override void Open(object[] args)
 		{
+			// The last close may have cut a page change short, which leaves the arrows and back
+			// disabled. This runs before base.Open so that the base class has the final say.
+			SetNavigationEnabled(true);
 			base.Open(args);
 
 			StarterPackPromo mainPromo = args[0] as StarterPackPromo;
@@ -152,10 +155,9 @@
 		private void ChangePromo(bool changeRight)
 		{
 			// Arrows and back stay disabled until RebindAnimatorNextFrame turns them on again, so
-			// a second page change cannot start mid-animation.
-			_leftArrow.ButtonEnabled = false;
-			_rightArrow.ButtonEnabled = false;
-			BackIsActive = false;
+			// a second page change cannot start mid-animation. If the window closes before that,
+			// the next Open turns them on.
+			SetNavigationEnabled(false);
 			// The incoming page is built in the hidden panel while the current page stays visible.
 			_otherContent.Init(_starterPacks[_promoIndex]);
 			_animator.SetTrigger(changeRight ? CHANGE_RIGHT : CHANGE_LEFT);
@@ -185,9 +187,14 @@
 			// Rebind makes the Animator resolve its bindings again against the renamed objects and
 			// return to its default state.
 			_animator.Rebind();
-			_leftArrow.ButtonEnabled = true;
-			_rightArrow.ButtonEnabled = true;
-			BackIsActive = true;
+			SetNavigationEnabled(true);
+		}
+
+		private void SetNavigationEnabled(bool isEnabled)
+		{
+			_leftArrow.ButtonEnabled = isEnabled;
+			_rightArrow.ButtonEnabled = isEnabled;
+			BackIsActive = isEnabled;
 		}
 
 		#region vlfw listeners
